When the designer config sent by the server cannot be used, the parser only says that it is not valid. A missing required element ends in a null reference error that names nothing, an unreadable version or number does not say which element it came from, and an empty URL gives no explanation at all. Callers should be able to read, next to the validity flag, which element is at fault and why, with every empty URL listed. Which configs are accepted must not change, and parsing still stops at the first unusable element. The traced exception may change its type and text.

The parser takes the config XML from the server and reduces the outcome to one flag, IsValid. The client tests that flag and can do nothing more precise than refuse to go on. The causes behind a false value differ a lot: a server that does not send an element, a version with one part, an empty URL. Each needs a different repair, and today they all look the same from outside.

The weakest spot is the group of required elements. Each one is read with GetTextFromXmlNode and then ToString is called on the result. As the comment there says, a missing element gives null and ToString throws a NullReferenceException. The exception is caught and traced, but nothing in it says whether HandlerUrl or ServerAdress is absent. Six such calls sit next to each other, so even a line number is needed to tell them apart.

The typed values have a milder form of the same problem. Version.Parse, Guid.Parse, bool.Parse and int.Parse complain about a format, but they do not know the element the text came from. Two versions are read, and two booleans as well, so a complaint about a bad version leaves open which one is meant.

The final check is the quietest of all. If one of the three URLs is an empty string, _isValid becomes false with no exception and no trace. Somebody looking for the reason finds nothing in the trace output, because the catch block never runs on that path.

I want a list of readable messages next to IsValid, called ValidationErrors. A list fits better than a single string because the URL check can find up to three faults at once, and the class already exposes a List<string> for the data provider IDs. It is empty when the last parse succeeds, so a caller who ignores it sees no difference.

To get the element name into the message, I throw a FormatException at the point where the name is known. GetRequiredText covers absence, and one small parse helper per type covers text that does not fit. The existing catch block then adds the message of whatever exception arrives. This also serves malformed XML, since the exception from LoadXml carries its own description and goes into the list the same way.

I consider letting the parse continue after a fault, so that every bad element is reported in one go. I decide against it. The method documents that values set before the failure stay set, and continuing would fill properties that stay untouched today on a failed parse. It would also force a decision about what to store for a version that cannot be read. Stopping at the first unusable element keeps that contract, and the summary comment says so openly.

I also consider wrapping each read in its own try block or keeping a field with the name of the current element. The first is noisy, and the second is easy to get wrong as soon as somebody adds a read and forgets to update the field. Passing the name together with the text keeps the two side by side at each call.

The set of accepted configs has to stay exactly as it is. The TryParse methods of bool, Version, Guid and int accept the same text as the Parse methods they replace when called with just the string, so the helpers draw the same line. A missing AddVarsToFields element still falls back to the text of false, a missing DesignerInstanceID still gets a new GUID, and an empty UseFileRepository still means false without reaching the boolean helper. The renew interval is still read only when the renew URL is there.

Take a config whose ServerLlWebVersion is the text 22, with everything before it in order. Under the present lines Version.Parse throws, IsValid ends up false, and the caller learns nothing else. Under the new lines IsValid is false as well, and ValidationErrors holds one entry: Element 'ServerLlWebVersion' has the value '22', which is not a valid version. If the element is absent instead, the entry reads Required element 'ServerLlWebVersion' is missing.

Take a second config that parses completely but has empty GetProjectUrl and UploadProjectFileUrl elements. Today the final expression yields false without a word. With the change the list holds two entries, Element 'GetProjectUrl' is empty. and Element 'UploadProjectFileUrl' is empty., in that order. The messages use the element names from the XML and not the property names, because the person who fixes the config looks at the XML.

Calling the method twice on one instance needs some care. The provider IDs accumulate, and that is documented, but old errors must not survive: a good second parse would otherwise be judged by the first one's faults. I therefore clear the list before the try block. With that in place, validity at the end can be derived from the list being empty, which equals the old test on the three URLs, because any exception leaves the method earlier.

One effect is noticeable outside the new list. The traced error now shows a FormatException with the element name where it used to show a NullReferenceException, an ArgumentException or a similar type. No exception leaves the method in either case, so only somebody who searches the trace text for the old type name is affected. I accept that, since the new text is the more useful one. The silent URL failure stays untraced; the caller can now read it and decide.

Tests should pin both sides. For each required element, removing it gives IsValid false and exactly one message containing its name. An unreadable version, GUID, boolean and interval each give one message with element and value. Three empty URLs give three messages. A complete config gives IsValid true and an empty list, also when the same instance has failed on another config before. A last case should leave out the optional elements and confirm that the parse still succeeds.

@@ -69,6 +69,13 @@
         /// </summary>
         public bool IsValid => _isValid;
 
+        /// <summary>
+        /// Reasons why the last parsed config file is not valid, each naming the element at fault where it is known.
+        /// Empty if the config file is valid. Parsing stops at the first element that is missing or unparsable,
+        /// so only empty URLs can lead to more than one entry.
+        /// </summary>
+        public List<string> ValidationErrors { get; } = new List<string>();
+
         private string _serverAddress;
         /// <summary>
         /// Serveradress as configured in the web application (neccessary for CrossDomainCals)
@@ -190,13 +197,16 @@
 
         /// <summary>
         /// Parses the designer config XML and fills the properties. Any exception (malformed XML, a
-        /// missing required element, an unparsable version, GUID or bool) is caught, traced and
-        /// leaves IsValid false, and the method returns without the URL check. Values set before
-        /// the failure stay set. Data provider IDs are appended, so calling this twice on one
-        /// instance accumulates duplicates.
+        /// missing required element, an unparsable version, GUID, number or bool) is caught, traced,
+        /// added to ValidationErrors and leaves IsValid false, and the method returns without the
+        /// URL check. Values set before the failure stay set. Data provider IDs are appended, so
+        /// calling this twice on one instance accumulates duplicates. ValidationErrors only
+        /// describes the latest call.
         /// </summary>
         public void ParseLLDescFile(string llDescFile)
         {
+            this.ValidationErrors.Clear();
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -205,38 +215,36 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(llDescFile);
 
-                // Will cause exception when no data show be available -> catch
-                _getJobStateUrl = this.GetTextFromXmlNode(doc, "GetJobStateUrl").ToString();
-                // These required elements have no null fallback: if one is missing,
-                // GetTextFromXmlNode returns null, ToString throws NullReferenceException and the
-                // whole parse is marked invalid.
-                _getProjectFileUrl = this.GetTextFromXmlNode(doc, "GetProjectUrl").ToString();
-                _uploadProjectFileURL = this.GetTextFromXmlNode(doc, "UploadProjectFileUrl").ToString();
-                _serverAddress = this.GetTextFromXmlNode(doc, "ServerAdress").ToString();
-                _realDataPreviewControllerName = this.GetTextFromXmlNode(doc, "RealDataPreviewControllerName").ToString();
-                _handlerUrl = this.GetTextFromXmlNode(doc, "HandlerUrl").ToString();
+                // These required elements have no fallback: if one is missing, GetRequiredText
+                // throws a FormatException naming it and the whole parse is marked invalid.
+                _getJobStateUrl = this.GetRequiredText(doc, "GetJobStateUrl");
+                _getProjectFileUrl = this.GetRequiredText(doc, "GetProjectUrl");
+                _uploadProjectFileURL = this.GetRequiredText(doc, "UploadProjectFileUrl");
+                _serverAddress = this.GetRequiredText(doc, "ServerAdress");
+                _realDataPreviewControllerName = this.GetRequiredText(doc, "RealDataPreviewControllerName");
+                _handlerUrl = this.GetRequiredText(doc, "HandlerUrl");
                 // Optional: a missing license key or data member becomes an empty string rather
                 // than failing the parse.
                 LlLicenseKey = (this.GetTextFromXmlNode(doc, "LlLicKey") ?? string.Empty).ToString();
                 _dataMember = (this.GetTextFromXmlNode(doc, "DataMember") ?? string.Empty).ToString();
                 // A missing element defaults to "False". A present element that is not "true" or
                 // "false" (case-insensitive) throws and invalidates the config.
-                this.AddVarsToFields = bool.Parse((this.GetTextFromXmlNode(doc, "LL.AddVarsToFields") ?? false.ToString()).ToString());
-                // Required. Version.Parse throws on null or on text such as "22" that lacks at
+                this.AddVarsToFields = this.ParseBool("LL.AddVarsToFields", this.GetTextFromXmlNode(doc, "LL.AddVarsToFields") ?? false.ToString());
+                // Required. A missing element throws, and so does text such as "22" that lacks at
                 // least a major and minor part, so an older server without this element yields an
                 // invalid config.
-                this.ServerLlWebVersion = Version.Parse(this.GetTextFromXmlNode(doc, "ServerLlWebVersion"));
+                this.ServerLlWebVersion = this.ParseVersion("ServerLlWebVersion", this.GetRequiredText(doc, "ServerLlWebVersion"));
                 var designerInstanceID = this.GetTextFromXmlNode(doc, "DesignerInstanceID");
                 // Without a server-supplied ID, a fresh GUID is generated, so each parse of such a
                 // config gets a different instance identity.
-                this.DesignerInstanceID = designerInstanceID != null ? Guid.Parse(designerInstanceID) : Guid.NewGuid();
+                this.DesignerInstanceID = designerInstanceID != null ? this.ParseGuid("DesignerInstanceID", designerInstanceID) : Guid.NewGuid();
 
                 // Optional. When absent, ServerSetupFileVersion stays null, and callers comparing
                 // versions must check for null.
                 string serverSetupFileVersion = this.GetTextFromXmlNode(doc, "ServerSetupFileVersion");
                 if (serverSetupFileVersion != null)
                 {
-                    this.ServerSetupFileVersion = Version.Parse(serverSetupFileVersion);
+                    this.ServerSetupFileVersion = this.ParseVersion("ServerSetupFileVersion", serverSetupFileVersion);
                 }
 
                 string designerGUIDUrl = this.GetTextFromXmlNode(doc, "SetDesignerGUIDUrl");
@@ -246,12 +254,12 @@
                 }
 
                 // The interval is only read when the renew URL exists. If the URL is present but
-                // the interval is missing or not an integer, int.Parse throws and the config
-                // becomes invalid.
+                // the interval is missing or not an integer, a FormatException is thrown and the
+                // config becomes invalid.
                 this.RenewInstanceLifetimeUrl = this.GetTextFromXmlNode(doc, "RenewInstanceLifetimeUrl");
                 if (this.RenewInstanceLifetimeUrl != null)
                 {
-                    this.RenewInstanceLifetimeIntervalSecs = int.Parse(this.GetTextFromXmlNode(doc, "RenewInstanceLifetimeInterval"));
+                    this.RenewInstanceLifetimeIntervalSecs = this.ParseInt("RenewInstanceLifetimeInterval", this.GetRequiredText(doc, "RenewInstanceLifetimeInterval"));
                 }
 
                 int parser;
@@ -269,8 +277,8 @@
                 }
 
                 string useFileRepository = this.GetTextFromXmlNode(doc, "UseFileRepository");
-                // Missing or empty means false. Non-boolean text makes bool.Parse throw.
-                this.UseFileRepository = !string.IsNullOrEmpty(useFileRepository) && bool.Parse(useFileRepository);
+                // Missing or empty means false. Non-boolean text makes ParseBool throw.
+                this.UseFileRepository = !string.IsNullOrEmpty(useFileRepository) && this.ParseBool("UseFileRepository", useFileRepository);
                 if (this.UseFileRepository)
                 {
                     this.FileRepositoryInitialProject = this.GetTextFromXmlNode(doc, "Repository_InitialProjectID");
@@ -304,6 +312,7 @@
             }
             catch (Exception ex)
             {
+                this.ValidationErrors.Add(ex.Message);
                 Trace.TraceError("Error while config parsing: " + ex.ToString());
                 // Masks the license key before the raw config is written to the trace. Singleline
                 // lets the pattern span line breaks inside the element, and the lazy match stops
@@ -314,9 +323,76 @@
             }
 
             // CHECK VALIDITY. For now: URLs have to be set.
-            _isValid = !string.IsNullOrEmpty(this._getJobStateUrl) &&
-                       !string.IsNullOrEmpty(this._getProjectFileUrl) &&
-                       !string.IsNullOrEmpty(this._uploadProjectFileURL);
+            this.CheckUrl("GetJobStateUrl", this._getJobStateUrl);
+            this.CheckUrl("GetProjectUrl", this._getProjectFileUrl);
+            this.CheckUrl("UploadProjectFileUrl", this._uploadProjectFileURL);
+            _isValid = this.ValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a validation error for the given element if its URL is empty.
+        /// </summary>
+        private void CheckUrl(string xmlNodeName, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                this.ValidationErrors.Add(string.Format("Element '{0}' is empty.", xmlNodeName));
+        }
+
+        /// <summary>
+        /// Returns the inner text of a required element. Throws a FormatException naming the
+        /// element if it is absent. An empty element is not treated as absent.
+        /// </summary>
+        private string GetRequiredText(XmlDocument doc, string xmlNodeName)
+        {
+            string text = this.GetTextFromXmlNode(doc, xmlNodeName);
+            if (text == null)
+                throw new FormatException(string.Format("Required element '{0}' is missing.", xmlNodeName));
+
+            return text;
+        }
+
+        // The following methods convert the text of an element and throw a FormatException naming
+        // the element and its value if the text does not fit the type.
+
+        private bool ParseBool(string xmlNodeName, string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw this.CreateFormatException(xmlNodeName, text, "boolean");
+
+            return value;
+        }
+
+        private int ParseInt(string xmlNodeName, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw this.CreateFormatException(xmlNodeName, text, "integer");
+
+            return value;
+        }
+
+        private Version ParseVersion(string xmlNodeName, string text)
+        {
+            Version value;
+            if (!Version.TryParse(text, out value))
+                throw this.CreateFormatException(xmlNodeName, text, "version");
+
+            return value;
+        }
+
+        private Guid ParseGuid(string xmlNodeName, string text)
+        {
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+                throw this.CreateFormatException(xmlNodeName, text, "GUID");
+
+            return value;
+        }
+
+        private FormatException CreateFormatException(string xmlNodeName, string text, string typeName)
+        {
+            return new FormatException(string.Format("Element '{0}' has the value '{1}', which is not a valid {2}.", xmlNodeName, text, typeName));
         }
 
         /// <summary>
